The options-menu helper used by the hostage tests can choose the wrong option without anyone noticing. It presses Down up to eight times and then presses Return wherever the cursor happens to be, even if it never reached the requested option. A test can then pass or fail for the wrong reason. The helper should fail at once with a clear message that shows the menu as drawn.

`Choose` moves the cursor by pressing Down until the drawn line that starts with ">" sits two lines below the option's enum value. It stops after eight presses in any case. It then clears `World.Shown` and presses Return regardless of where the loop ended. If the menu is not open, `FindIndex` returns -1 and the cursor test compares -3 against the option. It never matches, so eight Downs go nowhere and Return lands on whatever comes next. The same happens if the menu's layout shifts, or an option lies past the eighth step. A test such as the one in the rule tests that calls `Choose(option)` for every option would then run its asserts against the effects of some other option or of no option. Any failure would point at the game logic instead of at the helper.

The gap is that the loop's stopping condition is never checked after the loop. I want a real assertion that the cursor sits on the requested option before Return goes down. The message should name the option and include `Menu`, the joined `World.Drawn` lines, so the failing state can be read directly. Xunit is already imported, and `Assert.True(bool, string)` is the natural call. Test files already use `Assert.True`.

The "which option is under the cursor" computation is needed twice: in the loop condition and in the assertion. So I pull it into a protected `Selected` property next to the other read-only helpers. Other tests can then also assert on the cursor position after pressing Up or Down. When no line is marked, it returns -1 instead of the raw -3. Either value can never equal a real option index, as long as the `HostageOptions` values are non-negative, which they probably are because they double as menu positions. The loop therefore behaves exactly as before for every reachable option. The eight-press limit and the clearing of `World.Shown` before Return stay as they are, so callers that pass today still see the same frames and the same shown lines.

Take an example where the menu is open with the cursor on the first option, so the ">" line is at index 2 and `Selected` is 0, and `Choose` asks for the option with value 3. Today and afterwards, three Downs bring `Selected` to 3, the assertion holds, and Return is pressed. Now suppose `OpenOptions` did not actually open the menu. Today `Choose` presses Down eight times, then Return, and the test continues silently. Afterwards, `Selected` stays -1 and the assertion fails with "The cursor never reached" plus the option name and the drawn lines. Return is never pressed.

Another option is to throw from inside the loop, but an assertion after the loop is simpler. It also keeps the retry budget intact. A quick check for the new behaviour is a test that calls `Choose` without opening any menu and expects the assertion to fail.

@@ -81,8 +81,10 @@
         /// </summary>
         protected static void Choose(HostageOptions option)
         {
-            for (int i = 0; i < 8 && World.Drawn.FindIndex(line => line.StartsWith(">")) - 2 != (int)option; i++)
+            for (int i = 0; i < 8 && Selected != (int)option; i++)
                 Press(Keys.Down);
+            Assert.True(Selected == (int)option,
+                "The cursor never reached " + option + " in the menu:\n" + Menu);
             World.Shown.Clear();
             Press(Keys.Return);
         }
@@ -98,5 +100,17 @@
         {
             return World.Shown.FindIndex(line => line.EndsWith(shown));
         }
+
+        /// <summary>
+        /// The option under the options menu's cursor, or -1 when no drawn line is marked.
+        /// </summary>
+        protected static int Selected
+        {
+            get
+            {
+                int line = World.Drawn.FindIndex(drawn => drawn.StartsWith(">"));
+                return line < 0 ? -1 : line - 2;
+            }
+        }
     }
 }
